The feature list produced for the selected tools is always grouped by GroupDesc. When several tools are selected, features of different tools that share a GroupDesc value end up in one group, and a view that wants another grouping or a flat list cannot get it.

Let the binding decide through the converter parameter: one feature property name, several separated by commas or given as a collection of strings for nested groups, or a blank string for no grouping. Repeated names count once. Bindings without a parameter, or with one of any other type, must keep today's GroupDesc grouping.

The converter takes the selected tools and a feature array and returns the features that belong to those tools, sorted by index. As its last step it fetches the default view of the new list and adds one PropertyGroupDescription built from the literal "GroupDesc". That literal is the only say anyone has in how the list is grouped. Convert receives a parameter argument, but its documentation says no more than "The parameter.", and the grouping step takes no notice of it.

This matters most when more than one tool is selected. Grouping by GroupDesc puts every feature with the same value under one header, whichever tool it belongs to. Take tools A and B, and features with index 1 (tool A), 2 (tool B) and 3 (tool A), all with the GroupDesc value "Edges". Today the view has a single group, "Edges", holding 1, 2 and 3 in that order, and nothing in the grouping separates A from B.

The same fixed step is a burden for a view that wants a plain list. The description is attached to the default view of the very list that is returned, so a control binding to the result picks the grouping up automatically. A consumer would have to reach into that view after conversion and clear the descriptions, and do so again after each conversion, because each call builds a new list with its own default view.

The converter parameter is the right place for the choice. It is what WPF offers for configuring a converter per binding, it already arrives in Convert, and it keeps the class stateless. A settable property would not work well here: the class hands out one shared Instance and its constructor is private, so two views with different wishes would overwrite each other's setting. A second converter for each grouping would repeat the selection and sorting for the sake of one differing line.

For the format I want something that is easy to write in XAML. A string with names separated by commas covers the usual case, and each name becomes one group level, outermost first. With "Tool,GroupDesc" the example above yields a group for tool A, containing "Edges" with 1 and 3, and a group for tool B, containing "Edges" with 2. The index order still holds inside each group, since WPF fills groups in the order in which it meets the items. I also accept any collection of strings, so that an array resource or a value from code works without being joined first.

The absence of a parameter has to mean exactly what happens now. A null parameter therefore resolves to the single name GroupDesc, which I move into a constant so that the default is stated once. A parameter that is neither a string nor a collection of strings, say a boxed integer, is ignored today and also falls back to GroupDesc. I prefer that to throwing, because a binding that carries such a value works at present and should go on working.

There is one case where an existing binding could notice a difference: a string or a collection of strings that is already being passed and has no effect so far. It would now be read as property names. That follows directly from giving the parameter a meaning, and such a binding is probably rare, but the views that use this converter should be checked for it.

A blank string needs a clear meaning too. It contains no names, so the natural reading is that no grouping is wanted, and that supplies the flat list without inventing a keyword that might collide with a property name. A string made only of commas and spaces, or an empty collection, ends up the same way. The important point is to keep "nothing given" apart from "given, but without names": the first yields the default, the second yields an empty list of names.

Names are trimmed, so "Tool, GroupDesc" with a space after the comma behaves like the version without it, and blank parts such as a trailing comma are dropped. Repeated names are reduced to one. A second level on the same property could only wrap every group in a copy of itself, which adds a header and no information. Trimming has to come before that reduction, otherwise "Tool, Tool" would slip through as two different names.

Applying the grouping changes slightly once several levels are possible. Every description added to a live view asks it to refresh, so adding two in turn would group the list twice. Wrapping the additions in DeferRefresh makes the view regroup once, after all the levels are in place. When there are no names, I return before even asking for the default view, since there is nothing to attach to it.

I do not validate the names against the feature type. PropertyGroupDescription resolves them when it groups, and a check of my own would have to copy its lookup rules and could reject something it accepts. A misspelled name is therefore a mistake in the view, and how loudly WPF reports it still has to be checked. Nested groups also need suitable group styles in the consuming control, which is a matter for the view that asks for them.

The documentation has to follow. The class summary and the text on Convert speak of a grouped collection as the only outcome, and the parameter and return descriptions say nothing about grouping. They should explain the default, the accepted forms and the blank case, with a short XAML example, because the format is now something that view authors rely on and they will look for it there first.

Tests should read the GroupDescriptions of the default view of the returned list. A null parameter and a boxed integer should each give exactly one description, for GroupDesc. "Tool,GroupDesc" should give two in that order, and a string array with the same names should match it. " Tool , ,Tool" should give just Tool, and a blank string should give none. One test with the three-feature example should also look at the resulting groups, to confirm that the tools are separated and that the index order survives within them.

@@ -15,10 +15,29 @@
     /// by the original collection of tools. The result of this operation is a grouped collection of <see cref="OType_Feature"/> object related
     /// to the <see cref="OType_ConfigTool" />. 
     /// In addition the features are sorted by the feature's index.
+    /// The features are grouped by GroupDesc unless the converter parameter asks for another grouping.
     /// </summary>
+    /// <example>
+    /// Groups by tool first and by GroupDesc inside each tool:
+    /// <code>&lt;MultiBinding ConverterParameter="Tool,GroupDesc"&gt;</code>
+    /// </example>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     public class ToolsToFeatureListConverter : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The feature property used for grouping when the converter parameter does not define the grouping.
+        /// </summary>
+        private const string DefaultGroupProperty = "GroupDesc";
+
+        /// <summary>
+        /// Separates the property names when the converter parameter is a string.
+        /// </summary>
+        private const char GroupPropertySeparator = ',';
+
+        #endregion
+
         #region Singleton 
 
         /// <summary>
@@ -47,14 +66,19 @@
         #region IMultiValueConverter 
 
         /// <summary>
-        /// Converts list of selected tools to grouped collection of features.
+        /// Converts list of selected tools to a collection of features, which is grouped as requested
+        /// by the converter parameter.
         /// </summary>
         /// <param name="values">The values. Provides a list of selected <see cref="OType_ConfigTool"/> as first object and 
         /// the <see cref="OType_FeatureArray"/> as second.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">Optional. The names of the feature properties to group by, outermost level first,
+        /// either as a comma separated string or as a collection of strings. Without any name in it (e.g. a blank
+        /// string) the features are not grouped. If it is null or of any other type, the features are grouped
+        /// by GroupDesc.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>null in case of an invalid call, otherwise the converted value.</returns>
+        /// <returns>null in case of an invalid call, otherwise the converted value. The grouping is set on
+        /// the default view of the returned list.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // When the second value is missing, the result is an empty list rather than null. A
@@ -96,10 +120,8 @@
 
             // Grouping is added to the default view of this new list. The returned list is that
             // same instance, so WPF uses the grouped default view when it binds to it.
-            var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(list);
-            // The grouping works by the name of the GroupDesc property on each feature.
-            var propertyGroupDescription = new PropertyGroupDescription("GroupDesc");
-            collectionView.GroupDescriptions.Add(propertyGroupDescription);
+            // The converter parameter decides on the group levels; it can also ask for no grouping at all.
+            ApplyGrouping(list, GetGroupProperties(parameter));
             return list;
         }
 
@@ -118,5 +140,53 @@
         }
 
         #endregion
+
+        #region Grouping
+
+        /// <summary>
+        /// Gets the names of the feature properties to group by, outermost level first.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The distinct property names, empty if no grouping is wanted.</returns>
+        private static IList<string> GetGroupProperties(object parameter)
+        {
+            // A string is split into its names, a collection of strings already holds them.
+            var text = parameter as string;
+            var names = text != null ? text.Split(GroupPropertySeparator) : parameter as IEnumerable<string>;
+            if (names == null)
+            {
+                return new List<string> { DefaultGroupProperty };
+            }
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one group level per property name to the default view of the given list.
+        /// </summary>
+        /// <param name="list">The list of features.</param>
+        /// <param name="groupProperties">The property names, outermost level first.</param>
+        private static void ApplyGrouping(List<OType_Feature> list, IList<string> groupProperties)
+        {
+            if (groupProperties.Count == 0)
+            {
+                return;
+            }
+
+            var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(list);
+            // The refresh is deferred so that the view is regrouped once and not for every level.
+            using (collectionView.DeferRefresh())
+            {
+                foreach (var groupProperty in groupProperties)
+                {
+                    collectionView.GroupDescriptions.Add(new PropertyGroupDescription(groupProperty));
+                }
+            }
+        }
+
+        #endregion
     }
 }
